The step that verifies FXS port properties spells out the same two rules again and again. Every text field repeats its own length comparison and error construction, and every server address error repeats the same subnet details. A new field or server means copying a long line and changing only the names, which makes a wrong error code or limit easy to miss. Rework these checks so that the length rule and the content of a subnet error are each stated once. The errors reported, their arguments and their order must stay exactly as they are.

The step checks five text fields per port: display name, user name, auth name, auth password and hotline string. Each has its own if that compares Length with FieldMaxLength, and each body builds an NCMethodResult from an error code, the port address and FieldMaxLength. The only real differences are which property is read, which code is used and, for three of the fields, whether the check applies at all. The limit appears twice per field, once in the comparison and once in the message, and nothing but care keeps the two in agreement.

The subnet part has the same trouble in another form. Five errors, from voiceApplicationSipServer1IsRequired to voiceApplicationRegistrationServer2NotInFxsRange, carry the same three arguments: the port address, the network address of serviceMaskedIp and the CIDR value of its mask. Each one writes out both calls in full. The lines are long enough that the one part that matters, the error code, sits in the middle of text that never changes. A registration server error pasted with the SIP server code would compile and would read almost correctly.

None of the conditions is wrong today, so this is a rewrite of how the checks are expressed and not of what they decide. I want one place that knows what too long means and what such an error carries, and one place that knows what a subnet error carries. The body of the step then reads as a list of which property maps to which code, and that is the part a maintainer has to review when a field is added.

For the lengths I add a private static AddErrorIfTooLong, which takes the value, the code, the port address and the result. It keeps the strict greater-than comparison, so a value of exactly FieldMaxLength characters still passes and one character more still fails. It reads Length directly, as the present lines do, so a null string still throws. The comment that warns about this sits beside the display name check now; it belongs with the code that reads Length, so I move that warning into the helper's summary.

The conditions that decide whether a field is checked stay with the caller. The auth name and password are both guarded by service.SelectedMode != Mode.ServerLess, so one if can cover the pair. It has to be an outer if and not something the helper works out, because today the && keeps AuthUserName and AuthUserPassword from being touched at all in serverless mode. If those are null for a serverless service, which is probably possible, evaluating their length first would turn a harmless case into an exception.

The hotline check needs the same care. UseHotLineDialing is compared explicitly with true, which suggests that it is probably a nullable flag, so I leave that comparison as written and put the length check inside it. HotLineDialingString is then read only when the flag equals true, exactly as the short-circuit arranges it now.

For the subnet errors I add AddSubnetError, which only builds and appends the error; it does not decide whether there is one. I consider a helper that also tests the address, but the cases differ: the first SIP server is required and has its own code when it is empty, while the redundant SIP server and both registration servers are skipped when empty. One method covering both would need a flag or a second code argument, and the reader would have to decode it at every call. Keeping the conditions in place leaves the required and optional rules readable where they apply.

Another way is to compute the network address and CIDR value once, before the loop over the ports, and reuse the two locals. I decide against it because it moves the reads: today they happen only when an error is actually built. If a service has an incomplete range and no error to report, reading its mask early could fail where the present code does not. With the helper, GetNetworkAddress and Mask.GetCidr are still called only on the way to an error.

Take a port in Server mode whose DisplayName is one character longer than FieldMaxLength and whose AuthUserPassword is also one too long. The present lines append voiceApplicationDisplayNameTooLong and then voiceApplicationAuthPasswordTooLong, each with the port address and FieldMaxLength. With the helper the same two codes arrive in the same order with the same arguments. If the same port belongs to a serverless service, only the display name error appears, before and after.

For the other part, take a port that has reached the subnet checks with an empty SipServerIpAddress. The first branch appends voiceApplicationSipServer1IsRequired with the port address, network address and CIDR value, and the else if is not evaluated, so there is no second complaint about the same server. That if and else if pair stays as it is and only the bodies become calls. An address that is filled in but lies outside the subnet still gives voiceApplicationSipServer1NotInFxsRange with the same three arguments.

Both helpers take the result by ref. MethodResult is probably a class, in which case passing it by value would do, but the step itself receives it by ref and handing it on in the same way is correct whichever it is. The helpers are private and static because they need nothing from the instance. The wizard creates this step with its owner as the only argument, and that does not change, so nothing outside has to follow.

Tests should pin down the outcome and not the helpers. For each of the five text fields, a value of exactly FieldMaxLength should pass and one character more should give that field's own code, which would catch a swapped mapping. A serverless service with null auth strings should not throw, and neither should a null hotline string when hotline dialing is off. For the servers, each of the five codes deserves a case that checks the port address, network address and CIDR value in that order, and a port with several faults should confirm that the sequence of errors stays the same.

@@ -42,30 +42,20 @@
                 {
                     FxsPortProperties properties = pair.Value;
                     Address fxsAddress = pair.Key;
-                    // Length is read directly, so these strings must be non-null.
-                    if (properties.DisplayName.Length > FieldMaxLength)
-                    {
-                        result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationDisplayNameTooLong, fxsAddress, FieldMaxLength));
-                    }
-                    if (properties.UserName.Length > FieldMaxLength)
-                    {
-                        result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationUserNameTooLong, fxsAddress, FieldMaxLength));
-                    }
+                    AddErrorIfTooLong(properties.DisplayName, NCErrorCode.voiceApplicationDisplayNameTooLong, fxsAddress, ref result);
+                    AddErrorIfTooLong(properties.UserName, NCErrorCode.voiceApplicationUserNameTooLong, fxsAddress, ref result);
                     // The auth name and password are only limited when the service is not
                     // serverless.
-                    if (service.SelectedMode != Mode.ServerLess && properties.AuthUserName.Length > FieldMaxLength)
+                    if (service.SelectedMode != Mode.ServerLess)
                     {
-                        result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationAuthNameTooLong, fxsAddress, FieldMaxLength));
-                    }
-                    if (service.SelectedMode != Mode.ServerLess && properties.AuthUserPassword.Length > FieldMaxLength)
-                    {
-                        result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationAuthPasswordTooLong, fxsAddress, FieldMaxLength));
+                        AddErrorIfTooLong(properties.AuthUserName, NCErrorCode.voiceApplicationAuthNameTooLong, fxsAddress, ref result);
+                        AddErrorIfTooLong(properties.AuthUserPassword, NCErrorCode.voiceApplicationAuthPasswordTooLong, fxsAddress, ref result);
                     }
                     // The hotline string is only checked when UseHotLineDialing compares equal to
                     // true.
-                    if (properties.UseHotLineDialing == true && properties.HotLineDialingString.Length > FieldMaxLength)
+                    if (properties.UseHotLineDialing == true)
                     {
-                        result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationHotlineDialingStringTooLong, fxsAddress, FieldMaxLength));
+                        AddErrorIfTooLong(properties.HotLineDialingString, NCErrorCode.voiceApplicationHotlineDialingStringTooLong, fxsAddress, ref result);
                     }
                     if (properties.SipUdpPort < SipUdpPortMin || properties.SipUdpPort > SipUdpPortMax)
                     {
@@ -85,11 +75,11 @@
                         Address fxsAddress = pair.Key;
                         if (properties.SipServerIpAddress.DefaultToNull() == null)
                         {
-                            result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationSipServer1IsRequired, fxsAddress, serviceMaskedIp.GetNetworkAddress(), serviceMaskedIp.Mask.GetCidr()));
+                            AddSubnetError(NCErrorCode.voiceApplicationSipServer1IsRequired, fxsAddress, serviceMaskedIp, ref result);
                         }
                         else if (!serviceMaskedIp.IsInSameSubnet(properties.SipServerIpAddress))
                         {
-                            result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationSipServer1NotInFxsRange, fxsAddress, serviceMaskedIp.GetNetworkAddress(), serviceMaskedIp.Mask.GetCidr()));
+                            AddSubnetError(NCErrorCode.voiceApplicationSipServer1NotInFxsRange, fxsAddress, serviceMaskedIp, ref result);
                         }
 
                         // Only Server mode checks the redundant SIP server and both registration
@@ -99,20 +89,43 @@
                         {
                             if (properties.RedundantSipServerIpAddress.DefaultToNull() != null && !serviceMaskedIp.IsInSameSubnet(properties.RedundantSipServerIpAddress))
                             {
-                                result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationSipServer2NotInFxsRange, fxsAddress, serviceMaskedIp.GetNetworkAddress(), serviceMaskedIp.Mask.GetCidr()));
+                                AddSubnetError(NCErrorCode.voiceApplicationSipServer2NotInFxsRange, fxsAddress, serviceMaskedIp, ref result);
                             }
                             if (properties.RegistrationServerIpAddress.DefaultToNull() != null && !serviceMaskedIp.IsInSameSubnet(properties.RegistrationServerIpAddress))
                             {
-                                result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationRegistrationServer1NotInFxsRange, fxsAddress, serviceMaskedIp.GetNetworkAddress(), serviceMaskedIp.Mask.GetCidr()));
+                                AddSubnetError(NCErrorCode.voiceApplicationRegistrationServer1NotInFxsRange, fxsAddress, serviceMaskedIp, ref result);
                             }
                             if (properties.RedundantRegistrationServerIpAddress.DefaultToNull() != null && !serviceMaskedIp.IsInSameSubnet(properties.RedundantRegistrationServerIpAddress))
                             {
-                                result.AddErrorCode(new NCMethodResult(NCErrorCode.voiceApplicationRegistrationServer2NotInFxsRange, fxsAddress, serviceMaskedIp.GetNetworkAddress(), serviceMaskedIp.Mask.GetCidr()));
+                                AddSubnetError(NCErrorCode.voiceApplicationRegistrationServer2NotInFxsRange, fxsAddress, serviceMaskedIp, ref result);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the error code, with the port address and the limit, when the value is longer
+        /// than FieldMaxLength; a value of exactly that length passes. Length is read directly, so
+        /// the value must be non-null. Callers decide beforehand whether the field applies.
+        /// </summary>
+        private static void AddErrorIfTooLong(string value, NCErrorCode errorCode, Address fxsAddress, ref MethodResult result)
+        {
+            if (value.Length > FieldMaxLength)
+            {
+                result.AddErrorCode(new NCMethodResult(errorCode, fxsAddress, FieldMaxLength));
+            }
+        }
+
+        /// <summary>
+        /// Appends the error code with the port address, followed by the network address and the
+        /// CIDR value of the service's card IP subnet. The caller has already found the fault;
+        /// nothing is tested here.
+        /// </summary>
+        private static void AddSubnetError(NCErrorCode errorCode, Address fxsAddress, MaskedIpAddress serviceMaskedIp, ref MethodResult result)
+        {
+            result.AddErrorCode(new NCMethodResult(errorCode, fxsAddress, serviceMaskedIp.GetNetworkAddress(), serviceMaskedIp.Mask.GetCidr()));
+        }
     }
 }
